The conversation tests cover soldier discourses, the chaplain and the captain's ending, but officers and the pools are barely checked. No test opens an officer's discourse to confirm that it leaves the officer pool and is spoken only once. The captain test is named for answering "once all have spoken", yet it never checks that every soldier and officer has spoken when the ending begins, or that no discourse was spoken twice on the way. The soldier and chaplain talks are not checked against the wrong pool shrinking. A new game is not checked for restoring the officers' spoken state.

Today the file has three facts. The soldier test opens one soldier discourse and checks that the soldier pool drops to two and that the displayed discourse is no longer in it. The chaplain test checks that the displayed discourse is the chaplain's and that a second Return does not pause. The captain test repeats Shift+3 talks until `game.ending` turns true, then follows the ending back to a new game and checks the pool sizes there. The officer pool, `epitaphs.officerdiscourses`, is only read once, at the very end of the captain test, to confirm that a new game restores it to two.

That leaves a real gap in the file's own subject. Officers take their discourse from a pool of their own. The soldier behaviour, where the discourse leaves the pool and a second Return beside the same character neither pauses nor draws again, is pinned down only for soldiers. A fault where an officer re-draws, or draws from the wrong pool, would pass every test as written.

The captain test has a second weakness. Its name promises that the captain answers once all have spoken, but it only asserts `Assert.True(game.ending)` after the loop. If the ending began too early, say after the first pass, the test would still pass. It also never checks that the passes through Shift+3 never produced the same pooled discourse twice.

I want a new fact for officers, built on the means the captain test already relies on. Shift+3 jumps to some character, and the captain test needs it to reach everyone eventually, so it must reach the second officer too. The first test's opening line tells me the first officer has spoken already and the second has not, so the second is the only officer who can draw. Each pass keeps a reference to the officer pool as it stood before the Return. If the game pauses and the displayed discourse is in that old pool, the officer talk has been found. If the game pauses on anything else, I read that talk to its end with `drive.read()` and go on. The loop keeps the existing bound of 40 passes.

Once the talk is found, the checks mirror the soldier test. The pool is one shorter than it was, and the opened discourse is not in it. After `drive.read()` play is unpaused and every officer reports `spoken`. Another Return in the same spot neither pauses nor shrinks the pool again. I compare against `pool.Length - 1` and do not hard-code 1. That avoids any assumption about whether the first officer's earlier speaking used up a pool entry, and the file does not settle that.

I could instead look for a dedicated key that lands on the second officer. Shift+4 and Shift+5 are documented for the chaplain and captain, but nothing in these lines says which key, if any, goes to an officer. Guessing one would make the test rest on something unknown. Looping on Shift+3 reuses a path the captain test already depends on.

For the captain loop I record, on each pass, which discourses were drawn from the soldier or officer pools. I snapshot both pools before the Shift+3 Return and add `epitaphs.displayed` only when the game pauses on a discourse that was in one of those snapshots. I do not record every paused talk. The captain's own refusal, or a pause carried across passes, could show the same non-pooled discourse more than once and make a distinctness check fail for the wrong reason. After the loop the drawn list must have no repeats, none of its entries may still be in either pool, and every soldier and officer must report `spoken` at the moment the ending starts. That last check is what the test's name promises. The collection needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

For example, suppose a run where the first Shift+3 pass opens a soldier discourse A. Before that pass the soldier pool holds three entries including A. After it, A is recorded, the pool holds two, and A is no longer in it. Under the present lines nothing is recorded and only `game.ending` is asserted. Now suppose the ending wrongly began after that single pass while two soldiers still had `spoken` false. Today the test passes. With the new lines, `Assert.All(drive.all<soldier>(), ...)` fails on those two soldiers.

The soldier and chaplain tests gain smaller cross-checks. Right after a soldier discourse opens, the officer pool must still hold two. When the chaplain's discourse opens, the soldier pool must still hold three, the officer pool two, and the chaplain's discourse must not appear in the soldier pool. These numbers come straight from the captain test's statement that a new game holds three soldier and two officer discourses. `drive.playing()` is described as the same keys that start that new game, so the numbers hold at the start of each fact.

The new-game part of the captain test checks the pools and the single player but not the characters' state. The first test states that right after play begins the officers' `spoken` values are true then false. Since the restart uses the same keys as `drive.playing`, the restored game should show exactly that pattern. Asserting it catches officers left marked as spoken from the finished game. I extend the comment above those assertions to say so, and I update the file's header comment to mention the officer test and the checks the captain test now makes.

There are a few edge cases. If `drive.all<soldier>()` were empty once the ending starts, `Assert.All` would pass trivially. That is no worse than today, and soldiers probably remain in the scene until the battle. `discourse` is a reference type, since the chaplain test uses `Assert.Same` on it, so the null check for the found officer talk and the `Contains` lookups compare references, as `Assert.DoesNotContain` already does in the soldier test.

No existing check is dropped or loosened. Every assertion already in the file stays as it is, and the new ones only add conditions. No name the rest of the program uses changes, because the file defines only test methods, and the new fact is one more of those.

@@ -1,10 +1,13 @@
 /*
  * Plays through the conversations. A soldier beside the player opens a discourse on Return; the
  * discourse is typed out paragraph by paragraph, leaves the shared pool and is never spoken again.
- * The chaplain's discourse is checked on its own. The captain test repeats talks until the ending
- * starts, then follows the telegram, countdown, battle and closing text back to the title, and on
- * to a new game whose pools and player are restored.
+ * The chaplain's discourse is checked on its own, and an officer's discourse leaves the officer
+ * pool just as a soldier's leaves the soldier pool. The captain test repeats talks until the
+ * ending starts, checks that every soldier and officer has spoken by then and that no pooled
+ * discourse was drawn twice, then follows the telegram, countdown, battle and closing text back
+ * to the title, and on to a new game whose pools, officers and player are restored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,8 @@
         // screen is none of them.
         Assert.Equal(2, epitaphs.soldierdiscourses.Length);
         Assert.DoesNotContain(epitaphs.displayed, epitaphs.soldierdiscourses);
+        // Opening a soldier's discourse leaves the officer pool as it was.
+        Assert.Equal(2, epitaphs.officerdiscourses.Length);
         string[] paragraphs = epitaphs.displayed.english;
         Assert.Contains("writing", drive.run("1.5"));
         string typing = drive.run("0.1 Return", "8");
@@ -53,9 +58,41 @@
         // the talk.
         drive.run("0.1 LeftShift Alpha4", "0.1 Return");
         Assert.Same(epitaphs.chaplaindiscourse, epitaphs.displayed);
+        // The chaplain's discourse is his own, so neither shared pool is touched.
+        Assert.Equal(3, epitaphs.soldierdiscourses.Length);
+        Assert.Equal(2, epitaphs.officerdiscourses.Length);
+        Assert.DoesNotContain(epitaphs.chaplaindiscourse, epitaphs.soldierdiscourses);
         Assert.Contains("you were not alone tonight", drive.read());
         drive.run("0.1 Return");
         Assert.False(game.paused);
+    }
+
+    [Fact]
+    public void an_officer_speaks_once_a_discourse_that_leaves_the_officer_pool()
+    {
+        drive.playing();
+        // Only the second officer is left to speak. Each pass jumps to some character with Shift+3
+        // and presses Return, for up to 40 passes, until a talk opens on a discourse taken from the
+        // officer pool; any other talk is read to its end first.
+        discourse opened = null;
+        discourse[] pool = epitaphs.officerdiscourses;
+        for (int i = 0; i < 40 && opened == null; i++)
+        {
+            pool = epitaphs.officerdiscourses;
+            drive.run("0.1 LeftShift Alpha3", "0.1 Return");
+            if (game.paused && pool.Contains(epitaphs.displayed)) opened = epitaphs.displayed;
+            else if (game.paused) drive.read();
+        }
+        Assert.NotNull(opened);
+        Assert.Equal(pool.Length - 1, epitaphs.officerdiscourses.Length);
+        Assert.DoesNotContain(opened, epitaphs.officerdiscourses);
+        drive.read();
+        Assert.False(game.paused);
+        Assert.All(drive.all<officer>(), officer => Assert.True(officer.spoken));
+        // A second Return beside the same officer must neither pause nor take another discourse.
+        drive.run("0.1 Return");
+        Assert.False(game.paused);
+        Assert.Equal(pool.Length - 1, epitaphs.officerdiscourses.Length);
     }
 
     [Fact]
@@ -66,13 +103,23 @@
         Assert.False(game.ending);
         // Each pass jumps to some character with Shift+3, reads the talk to its end and returns to
         // the captain, for up to 40 passes, until he answers with the ending.
+        // Every discourse drawn from the soldier or officer pool on the way is recorded.
+        var drawn = new List<discourse>();
         for (int i = 0; i < 40 && !game.ending; i++)
         {
+            discourse[] soldiers = epitaphs.soldierdiscourses, officers = epitaphs.officerdiscourses;
             drive.run("0.1 LeftShift Alpha3", "0.1 Return");
+            if (game.paused && (soldiers.Contains(epitaphs.displayed) || officers.Contains(epitaphs.displayed))) drawn.Add(epitaphs.displayed);
             drive.read();
             drive.run("0.1 LeftShift Alpha5", "0.1 Return");
         }
         Assert.True(game.ending);
+        // No pooled discourse may be drawn twice or stay in its pool, and the captain may answer
+        // only once every soldier and officer has spoken.
+        Assert.Equal(drawn.Count, drawn.Distinct().Count());
+        Assert.All(drawn, taken => Assert.DoesNotContain(taken, epitaphs.soldierdiscourses.Concat(epitaphs.officerdiscourses)));
+        Assert.All(drive.all<soldier>(), soldier => Assert.True(soldier.spoken));
+        Assert.All(drive.all<officer>(), officer => Assert.True(officer.spoken));
 
         string telegram = drive.run("8");
         // Return turns the telegram pages, and 8 s more are typed whenever play is not paused,
@@ -104,11 +151,13 @@
         Assert.True(game.paused);
 
         // The same keys as drive.playing must start a new game with the pools back at three
-        // soldier and two officer discourses and a single player.
+        // soldier and two officer discourses, a single player, and the officers spoken as right
+        // after play begins: the first already, the second not.
         drive.run("0.1 Return", "5.5", "0.1 Return");
         Assert.True(game.started && !game.ending);
         Assert.Equal(3, epitaphs.soldierdiscourses.Length);
         Assert.Equal(2, epitaphs.officerdiscourses.Length);
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.Equal(new[] { true, false }, drive.all<officer>().Select(officer => officer.spoken));
     }
 }
